When the quest tests cannot find their starting point, they do not say what they found instead. With no ordinary citizen waiting with a quest, the run stops on a bare "no matching element" error that says nothing about the citizens who are there. If the save written on quit does not hold the empty quest section that the held-quest test rewrites, nothing is rewritten and the test carries on with the wrong save. In both cases the failure should state what was found, along with the runtime errors and recent log output. What the tests check must stay the same.

Three places pick a citizen with the same expression: GetEntities<EntityCitizen>().First, with a condition on the exact type and on IsWaitingForQuest. When nobody qualifies, First throws InvalidOperationException with its standard text about no matching element. That text gives no hint whether the game has no citizens at all, only citizens of a derived type, or plain ones that are not waiting. Those are three different faults, and today somebody has to add print statements and run again to tell them apart.

The held-quest test has a quieter version of the same problem. It reads data_0.json, calls Replace on the text "str":{"c":[],"s":[]} and writes the result back. String.Replace returns its input unchanged when it finds nothing, so if the section is not empty, or is written in another form, the file goes back exactly as it was. Scene.Setup then loads a save in which quest 11 was never put at its customer step, and the test probably fails at some later step that has nothing to do with the cause.

Both are failed preconditions rather than failed checks on the game, so I want one way to report them. A small SetupFailure helper builds an XunitException from a description of the problem and appends Runtime.Errors and the end of UnityEngine.Debug.Logged. The errors matter here because an exception thrown on the way stops the test before it gets to any later check of them, and an error inside the game is a likely reason for a citizen not to be ready.

For the citizens I move the pick into WaitingCitizen, which keeps the condition word for word, still takes the first match in the order GetEntities gives, and returns it. Only when there is none does it describe every citizen: type name, waiting or not, and the goods its quest asks for. I prefer that to Assert.True with a message at each call, because the message argument is built even when the check passes, and because the same long text would then stand in three places. The remark on why the exact type is compared moves into the helper along with the comparison.

Take a game with two plain citizens, one without a quest and one that holds a quest for 3 of item 10 but is not waiting. Today the test ends with the InvalidOperationException and nothing more. With the helper, the message opens with "no plain citizen is waiting with a quest among 2 citizens:" followed by "EntityCitizen, not waiting, no quest" and "EntityCitizen, not waiting, 3 of item 10". That points straight at the waiting state rather than at citizens failing to appear. With no citizens the count reads 0 and the list is empty, which is just as clear.

For the save, I look for the section before replacing it. If the text holds "str":{"c":[10],"s":[]} instead, today's Replace matches nothing and the test goes on with that save. With the check, it stops before writing anything, and the message names the save path, the section it wanted and the text that starts at the first "str": in the file. If there is no "str": at all, the message says so. I cap the excerpt at 200 characters, because a save can be long and only its start matters here. Math.Min with the remaining length keeps Substring in range when the section sits near the end of the file.

Asserting after the Replace that the text has changed would catch the same case, but it would only say that nothing changed, not what the section looks like. Searching first also lets the wanted section be named once, as noQuests, and used for the search, the message and the replacement alike, so they cannot drift apart. When the section is present, the written file is the same as today.

A few details need care. Quest can be null, since the test of selling to a citizen asserts exactly that after a sale, so the description checks for it before it reads tasks. The log is limited to its last 20 lines by skipping the count minus 20; Skip treats a negative number as zero, so a shorter log is printed whole. I leave the helpers that reach into the game's state as instance methods, like the tests that call them.

The cost of a failure message is that it can fail itself. Describing a citizen reads IsWaitingForQuest on derived types too, which the present condition never does because the type comparison comes first. I expect that to be a harmless read, but it still has to be checked. It happens only once the test is already lost, so a passing run never goes that way.

No new test case is needed, since the existing tests exercise both helpers' passing paths: the three picks must still yield the same citizens, and the rewritten save must still load. The failing paths are worth a trial by hand, once by asking for a section the save does not hold and once by picking before any citizen waits, to see that each message reads well. Neither check is looser than before, and the save check is stricter, because a rewrite that misses now ends the test where it happens.

@@ -21,6 +21,47 @@
     // The opening tutorial played through: Granny's dialogs, the mushroom, her reward.
     static void Gain(int id, int count) =>
         Player.Current.Items.AddItem(id, count, null, StatisticTag.QUEST, ProcessMethod.Force, DisplayType.Hidden);
+
+    /// <summary>
+    /// This is how many of the last log lines a setup failure shows.
+    /// </summary>
+    const int LogTail = 20;
+
+    /// <summary>
+    /// This is how many characters of a save a setup failure shows.
+    /// </summary>
+    const int SaveExcerpt = 200;
+
+    /// <summary>
+    /// Builds the failure of a test that did not find the state it starts from: the problem, then the
+    /// runtime errors and the end of the log, which the test would not get to check any more.
+    /// </summary>
+    Xunit.Sdk.XunitException SetupFailure(string problem)
+    {
+        var logged = UnityEngine.Debug.Logged;
+        return new Xunit.Sdk.XunitException(problem +
+            "\nruntime errors:\n" + string.Join("\n", Runtime.Errors) +
+            "\nend of the log:\n" + string.Join("\n", logged.Skip(logged.Count() - LogTail)));
+    }
+
+    /// <summary>
+    /// Picks the first plain citizen that is waiting with a quest. When there is none, the failure
+    /// lists every citizen with its state.
+    /// </summary>
+    EntityCitizen WaitingCitizen()
+    {
+        var citizens = Player.Current.Entities.GetEntities<EntityCitizen>().ToList();
+        // The exact-type check leaves out every EntityCitizen subclass.
+        var waiting = citizens.FirstOrDefault(c => c.GetType() == typeof(EntityCitizen) && c.IsWaitingForQuest);
+        if (waiting is null)
+            throw SetupFailure("no plain citizen is waiting with a quest among " + citizens.Count + " citizens:\n" +
+                string.Join("\n", citizens.Select(Describe)));
+        return waiting;
+    }
+
+    static string Describe(EntityCitizen citizen) =>
+        citizen.GetType().Name + (citizen.IsWaitingForQuest ? ", waiting, " : ", not waiting, ") +
+        (citizen.Quest == null ? "no quest" : string.Join(" and ", citizen.Quest.tasks.Select(t => t.itemCount + " of item " + t.itemID)));
 
     [Fact]
     public void StoryQuestBeginsShowsItsProgressPaysItsRewardOnceAndSurvivesARestart()
@@ -81,9 +122,7 @@
         Gain(11, 2);                                                // then the flour: on to serving customers
         Assert.IsType<QuestLogicQuestsComplete>(bakery.CurrentStage);
 
-        // The exact-type check leaves out every EntityCitizen subclass, so the pick is a plain
-        // citizen that is waiting with a quest.
-        var citizen = Player.Current.Entities.GetEntities<EntityCitizen>().First(c => c.GetType() == typeof(EntityCitizen) && c.IsWaitingForQuest);
+        var citizen = WaitingCitizen();
         foreach (var task in citizen.Quest.tasks) Gain(task.itemID, task.itemCount);
         Type("tap " + citizen.ViewGameObject.name);
         Type("wait 1");
@@ -107,7 +146,16 @@
         Type("quit");
         // The flour quest (11) resumed at its customer step (1), both its objectives met.
         var save = System.IO.Path.Combine(SaveDir, "data_0.json");
-        System.IO.File.WriteAllText(save, System.IO.File.ReadAllText(save).Replace("\"str\":{\"c\":[],\"s\":[]}",
+        var saved = System.IO.File.ReadAllText(save);
+        const string noQuests = "\"str\":{\"c\":[],\"s\":[]}";
+        // Replace is silent when it finds nothing, and the test would go on with the wrong save.
+        if (!saved.Contains(noQuests))
+        {
+            int at = saved.IndexOf("\"str\":", System.StringComparison.Ordinal);
+            throw SetupFailure(save + " does not hold " + noQuests + " but " +
+                (at < 0 ? "no \"str\" at all" : saved.Substring(at, System.Math.Min(SaveExcerpt, saved.Length - at))));
+        }
+        System.IO.File.WriteAllText(save, saved.Replace(noQuests,
             "\"str\":{\"c\":[10],\"s\":[{\"_i\":11,\"a\":0,\"d\":{\"i\":1,\"o\":[{\"c\":true,\"d\":{\"p\":2}},{\"c\":true,\"d\":{\"p\":2}}]}}]}"));
         Scene.Setup();
         Type("wait 3");
@@ -135,7 +183,7 @@
     public void CitizenOpensItsQuestOnTapIsPaidByDraggingTheGoodsAndRefuseDropsAQuest()
     {
         FinishTutorial();
-        var citizen = Player.Current.Entities.GetEntities<EntityCitizen>().First(c => c.GetType() == typeof(EntityCitizen) && c.IsWaitingForQuest);
+        var citizen = WaitingCitizen();
         var name = citizen.ViewGameObject.name;
         var task = citizen.Quest.tasks[0];
         // Rewards are keyed by item id, so rewards[1] is the reward in item 1, compared below with
@@ -170,7 +218,7 @@
         Assert.Null(citizen.Quest);
         Assert.Same(sold, soldSeen);                                 // the sold quest reaches its listeners
 
-        var other = Player.Current.Entities.GetEntities<EntityCitizen>().First(c => c.GetType() == typeof(EntityCitizen) && c.IsWaitingForQuest);
+        var other = WaitingCitizen();
         var refused = other.Quest;
         Type("tap " + other.ViewGameObject.name);
         Type("wait 1");
